The dialog for choosing the bill-of-quantities document and its enclosure only accepts files through the two browse buttons. Each pick opens a fresh file dialog and makes the user walk to the folder again, even when both files already sit in an open Explorer window. Users should be able to drag one or both files from Explorer onto the dialog. Each dropped file should fill the document or enclosure slot according to the allowed types. Files of other types should be refused with a no-drop cursor. The OK button should follow the same rule as today.

Today the window has exactly two ways of getting a path in. btnSelectPDF_Click opens an OpenFileDialog filtered by FileExtensions, and btnSelectEnclosure_Click does the same with EnclosureExtensions. Each handler stores the chosen file in FilePath or EnclosurePath and writes a shortened form into tb_PDFPath or tb_EXTPath with CutFileNameTo(30). Each then recomputes btnSave.IsEnabled from whether both paths are non-empty. Nothing else in the window touches those properties, and the window never sets AllowDrop, so a file dragged from Explorer just gets the forbidden cursor.

The feature itself is small. The awkward part is that the "take this path" logic is written out twice, once in each click handler, with the display text and the save-button rule copied. Adding drop support would mean a third and fourth copy. So I first pull that logic into SetFilePath and SetEnclosurePath, which both end in a shared UpdateSaveState. Then the click handlers and the drop handler all go through the same path. The existing comment about CutFileNameTo only shortening the display moves into SetFilePath, where it stays true. The btnSave rule stays word for word: enabled only when both paths are non-empty.

For the drop itself I wire the events in the constructor rather than in markup. I set AllowDrop and subscribe PreviewDragEnter, PreviewDragOver and PreviewDrop. I use the preview (tunnelling) events on purpose. tb_PDFPath and tb_EXTPath may well be text boxes, and a text box handles drag-over and drop for text itself and marks the event handled. If that happened, a bubbling Drop on the window would never fire when the user releases the file over one of them. Handling the preview events at window level and setting e.Handled avoids that.

Deciding which slot a dropped file belongs to is the real design question. One option is to make each text area its own drop target. That needs markup changes and forces the user to aim. The information to decide automatically is already in the window: FileExtensions and EnclosureExtensions are the same strings that go verbatim into the OpenFileDialog filter. The caller passes wildcard patterns here, such as "*.pdf", and a filter pattern may hold several entries separated by ';'. So I add MatchesExtensions, which splits the string on ';', trims each entry and drops a leading '*'. It then compares the remainder against the end of the file name, ignoring case. An empty segment, such as one from a trailing ';', is skipped. A bare "*" or "*.*" matches everything, just as it would in the file dialog. Null or empty extensions match nothing, so an unconfigured slot simply never accepts drops.

With FileExtensions "*.pdf" and EnclosureExtensions "*.xml", dropping "D:\bid\a.pdf" puts the full path into FilePath. It shows the shortened name in tb_PDFPath and leaves btnSave disabled because EnclosurePath is still empty. Dropping "D:\bid\qd.xml" next fills EnclosurePath and tb_EXTPath, and btnSave becomes enabled. Under the present lines either drop does nothing at all. Dragging "a.docx" over the window shows DragDropEffects.None, and dropping it changes nothing.

The ambiguous case is a file that matches both patterns. That happens when both strings share an extension or one of them is "*.*". My rule is to fill whichever slot is still empty, the document first. If both are filled, the document is replaced. Written as a condition, the file goes to the document when it matches the document pattern and at least one of these holds: it does not match the enclosure pattern, FilePath is empty, or EnclosurePath is already set. Otherwise, if it matches the enclosure pattern, it goes to the enclosure. With both slots empty, a both-matching file goes to the document. With only the document set, it goes to the enclosure. With both set, it goes to the document.

Several files can arrive in one drop, and I process them in the order the data object gives them. Dropping a pdf and an xml together fills both slots in one gesture. Two files that both belong to the document slot leave the later one in FilePath, the same as picking twice with the button. Files that match neither pattern are skipped silently. The drag cursor has already told the user that nothing in the drop was acceptable, and the window shows no message boxes except through ServiceManager.LogAndShow for exceptions.

Explorer also lets users drag folders, and a folder name can end in ".pdf". I therefore require File.Exists before accepting a path, both in the drag-over check and in the drop. The drag-over check only asks whether at least one dropped entry is an existing file that matches either pattern. If so the effect is Copy, otherwise None. GetDroppedFiles returns an empty array when the data is not a file drop, so text dragged from another program is refused without any special case.

Error handling follows the file's pattern. The drop handler wraps its work in try/catch and calls ServiceManager.LogAndShow, as the click handlers do. The drag-over handler only inspects strings and calls File.Exists, which returns false rather than throwing, so it does not need a guard.

The effect of the dialog's result on the caller does not change. The caller still reads FilePath and EnclosurePath after the dialog closes and still takes the enclosure's extension from EnclosurePath. Paths set by a drop are full paths, just like opf.FileName. Window_Closing still copies Result into DialogResult, so closing with the X after a drop still reports false. The initial prompt in tb_EXTPath, chosen from 清单类型, is still shown until an enclosure is picked by either route.

OnMouseLeftButtonDown and its DragMove from the title panel are untouched. A file drag from outside is an OLE drag-and-drop operation and does not raise the window's left-button-down. The two features do not interfere.

I need System.IO for Path and File. The header comment at the top of the file describes the ways paths get chosen, so I extend it to mention dropping files and how the target slot is decided. That keeps it accurate.

A test should pin down MatchesExtensions first. "*.pdf" should accept "x.PDF" and reject "x.pdf.txt". "*.xls;*.xlsx" should accept both extensions. "*" and "*.*" should accept anything. A null or empty pattern string should accept nothing. Then the slot choice: both slots empty with a both-matching file goes to the document; document set, enclosure empty goes to the enclosure; a document-only file always replaces the document. Finally btnSave.IsEnabled should come out the same after a drop as after the equivalent button picks.

One thing I still have to check is that the XAML does not already set AllowDrop="False" on the text areas. That would not block the preview events at window level, but it would show the no-drop cursor over them before my handler runs. I expect it does not, since nothing in the window deals with dragging files today.

@@ -1,11 +1,15 @@
 /*
  * Dialog window in which the user picks a main document and an enclosure file; the chosen paths
  * are left in FilePath and EnclosurePath for the caller. Each selection handler enables btnSave
- * only once both paths are set. OK and Cancel record a flag and close, and the Closing handler
+ * only once both paths are set. Files may also be dropped onto the window from Explorer: each
+ * dropped file fills the document or enclosure slot whose allowed patterns it matches (the empty
+ * slot first when it matches both), and other files are refused. OK and Cancel record a flag and
+ * close, and the Closing handler
  * turns that flag into DialogResult, so closing by any route reports true only after OK. The title
  * panel also serves as a drag handle.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -25,6 +29,11 @@
         public frmSelectBQ(string Extensions, string EnclosureExtensions)
         {
             InitializeComponent();
+            // 允许把文件直接拖放到窗体上选择；用Preview事件，避免被文本框先处理掉
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
             this.FileExtensions = Extensions;
             this.EnclosureExtensions = EnclosureExtensions;
             // The enclosure prompt depends on 清单类型: "2" asks for an xml attachment, and any other
@@ -61,6 +70,36 @@
             // Assigning DialogResult sets what ShowDialog returns to the caller; WPF throws on
             // this assignment if the window was opened with Show instead.
             this.DialogResult = this.Result;
+        }
+
+        /// <summary>
+        /// 设置文档地址并刷新显示
+        /// </summary>
+        private void SetFilePath(string path)
+        {
+            this.FilePath = path;
+            // Only the display is shortened by CutFileNameTo(30); FilePath keeps the full
+            // path.
+            this.tb_PDFPath.Text = this.FilePath.CutFileNameTo(30);
+            this.UpdateSaveState();
+        }
+
+        /// <summary>
+        /// 设置投递附件地址并刷新显示
+        /// </summary>
+        private void SetEnclosurePath(string path)
+        {
+            this.EnclosurePath = path;
+            this.tb_EXTPath.Text = this.EnclosurePath.CutFileNameTo(30);
+            this.UpdateSaveState();
+        }
+
+        /// <summary>
+        /// 设置可否提交
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            this.btnSave.IsEnabled = !string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(this.EnclosurePath);
         }
 
         /// <summary>
@@ -107,13 +146,7 @@
                 if (opf.ShowDialog() != true) return;
 
                 //获得文件
-                this.FilePath = opf.FileName;
-                // Only the display is shortened by CutFileNameTo(30); FilePath keeps the full
-                // path.
-                this.tb_PDFPath.Text = this.FilePath.CutFileNameTo(30);
-
-                //设置可否提交
-                this.btnSave.IsEnabled = !string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(this.EnclosurePath);
+                this.SetFilePath(opf.FileName);
 
             }
             catch (Exception ex)
@@ -134,18 +167,96 @@
                 if (opf.ShowDialog() != true) return;
 
                 //设置投递路径
-                this.EnclosurePath = opf.FileName;
-                this.tb_EXTPath.Text = this.EnclosurePath.CutFileNameTo(30);
-
-                //设置可否提交
-                this.btnSave.IsEnabled = !string.IsNullOrEmpty(this.FilePath) && !string.IsNullOrEmpty(this.EnclosurePath);
-
-            }
-            catch (Exception ex)
-            {
-                ServiceManager.LogAndShow(ex);
-            }
-
+                this.SetEnclosurePath(opf.FileName);
+
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// 拖入文件时，只有存在可接受的文件才显示可放下
+        /// </summary>
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            bool accept = false;
+            foreach (string file in this.GetDroppedFiles(e))
+            {
+                if (File.Exists(file) && (MatchesExtensions(file, this.FileExtensions) || MatchesExtensions(file, this.EnclosureExtensions)))
+                {
+                    accept = true;
+                    break;
+                }
+            }
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 放下文件：按允许类型分别设置为文档或投递附件
+        /// </summary>
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                foreach (string file in this.GetDroppedFiles(e))
+                {
+                    if (!File.Exists(file)) continue;
+
+                    bool isDocument = MatchesExtensions(file, this.FileExtensions);
+                    bool isEnclosure = MatchesExtensions(file, this.EnclosureExtensions);
+
+                    // 两种类型都符合时，先填空着的那一个（文档优先）
+                    if (isDocument && (!isEnclosure || string.IsNullOrEmpty(this.FilePath) || !string.IsNullOrEmpty(this.EnclosurePath)))
+                    {
+                        this.SetFilePath(file);
+                    }
+                    else if (isEnclosure)
+                    {
+                        this.SetEnclosurePath(file);
+                    }
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
+
+        /// <summary>
+        /// 取得拖放的文件列表
+        /// </summary>
+        private string[] GetDroppedFiles(DragEventArgs e)
+        {
+            string[] files = null;
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            }
+            return files ?? new string[0];
+        }
+
+        /// <summary>
+        /// 判断文件名是否符合允许类型字符串（如"*.pdf"，多个用;分隔）
+        /// </summary>
+        private static bool MatchesExtensions(string path, string extensions)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(extensions)) return false;
+
+            string fileName = Path.GetFileName(path);
+            foreach (string item in extensions.Split(';'))
+            {
+                string pattern = item.Trim();
+                if (pattern.Length == 0) continue;
+                if (pattern.StartsWith("*")) pattern = pattern.Substring(1);
+                if (pattern.Length == 0 || pattern == ".*") return true;
+                if (fileName.EndsWith(pattern, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
